Asking the application updates pane to scroll to a section has no effect: the request is accepted and silently dropped. Anyone sent to this setting from elsewhere still has to hunt for it. A request for "ApplicationUpdate" should bring the pane into view, and one for "EnableCheckBox" should bring the update check box into view and give it keyboard focus. A request that arrives while the pane is not yet on screen should be honoured once it appears, with only the latest one counting. Any other name should still move nothing, and scrolling must never alter the setting itself.

ScrollToSection on this pane has a body that is nothing but a comment saying it does nothing. Any name passed in is thrown away, with no return value or exception to tell the caller so. The method is part of the pane's public surface, so a caller probably takes it at its word and assumes the user has been taken to the right spot.

First I need to settle which names count as sections. The pane already uses two identifiers for its own parts. The constructor sets Name to "ApplicationUpdate", and the check box is tagged through a SubpageSimple called "EnableCheckBox". Those are the natural section names, and using them means no new vocabulary. Both are bare literals today, so I make each a constant that feeds the existing use as well as the lookup. The values stay exactly as they are, because the tags are built from them.

An alternative would be FindName, letting any named element in the markup act as a section. I reject that: it would turn internal element names into something callers could depend on, and "EnableCheckBox" is not what the control is called in the code, where it is enableUpdatesCheckbox. A switch over two known names is plainer. Matching is exact, including case, since these are identifiers rather than typed text. A null name falls to the default branch along with every unknown one.

The harder part is timing. The settings page creates this pane with its parameterless constructor, so there is at least a stretch in which the object exists but is not on screen. BringIntoView works by raising a request that travels up to a scrolling ancestor. With no such ancestor the request goes nowhere, and Focus cannot succeed on a control that is not visible. Calling both straight from ScrollToSection would therefore work only when the pane happens to be showing already.

So the pane has to remember the request. I keep the target element in a pendingSection field and subscribe to IsVisibleChanged in the constructor. I choose visibility over the Loaded event because a pane can be loaded and still hidden, for instance inside a collapsed parent, and Loaded would then use up the request too early. The subscription is from the pane to itself, so it does not extend the pane's lifetime.

Becoming visible does not mean that layout has run. For that reason I do not scroll inside the event handler but queue the work on the dispatcher at Loaded priority, which runs after layout and rendering. I send requests made while the pane is visible down the same route, since the caller may have changed the page a moment earlier. The cost is that the scroll happens slightly after ScrollToSection returns. The callback delegate is written as System.Action, because the file also imports action namespaces and I would rather not depend on what the short name resolves to there.

Take "EnableCheckBox" as an example. Under the present lines the call returns and nothing moves, whether the pane is showing or not. Under the new lines, if the pane is hidden, pendingSection becomes enableUpdatesCheckbox and SchedulePendingSection stops because IsVisible is false. When the pane appears, the handler schedules again, ShowPendingSection clears the field, calls BringIntoView on the check box and focuses it. With "ApplicationUpdate" the target is the pane itself, which is scrolled to but not focused. With "Proxy", say, the lookup gives null and nothing is scheduled, so nothing moves, as today.

Overlapping requests need a rule, and the simplest is that the latest wins, because each call overwrites the field. That includes an unknown name, which cancels an earlier request still waiting; the caller has asked for something else by then, and jumping to the old target would be surprising. If two callbacks end up queued, the first clears the field and the second finds null and returns. If the pane is hidden again before the callback runs, the visibility check returns early with the field untouched, so the request survives until the next showing.

Focus goes only to the check box, since that is the one thing a user can operate among the two sections. It lets a keyboard user who has been sent to the setting press space at once. Giving focus does not toggle the box, and nothing on the new path assigns IsChecked or UpdatesEnabledSetting. The check box handler and the SavableUpdated event it raises are therefore not triggered by scrolling, and a change the user has made but not saved is left alone.

A test should host the pane in a scroll viewer small enough that the check box starts outside the viewport. It should ask for "EnableCheckBox", pump the dispatcher, and verify that the box is in view and holds keyboard focus. A second case makes the request before the pane is hosted and expects the same result after it is shown. Further cases are an unknown name and null, with the offset unchanged, and a known name followed by an unknown one before showing, where nothing should move. All of them should confirm that IsChecked keeps its value.

One thing still has to be checked: which names callers really pass. If some code uses another spelling for this section, it will simply go on having no effect, which is no worse than now, and the switch is the single place to add it. The constructor signature and the method signature both stay put, so existing callers compile as they are.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Automation;
+using System.Windows.Threading;
 
 using PelviMex.View;
 using PelviMex.Actions;
@@ -18,12 +19,29 @@
     /// </summary>
     public partial class JALDALIXApplicationUpdatesSettingPane : UserControl, IApplicationSettingPane
     {
+        #region Sections
+        /// <summary>
+        /// Section name that stands for the pane as a whole.
+        /// </summary>
+        private const string PaneSectionName = "ApplicationUpdate";
+
+        /// <summary>
+        /// Section name that stands for the check box enabling updates.
+        /// </summary>
+        private const string EnableCheckBoxSectionName = "EnableCheckBox";
+
+        /// <summary>
+        /// The section still to be scrolled to, or null if there is none.
+        /// </summary>
+        private FrameworkElement pendingSection;
+        #endregion
+
         #region Constructor and Methods
         public JALDALIXApplicationUpdatesSettingPane() : base()
         {
             InitializeComponent();
 
-            Name = "ApplicationUpdate";
+            Name = PaneSectionName;
             Tag = ElementTagHelper.CreateFromElement(this, UIElementSignificance.MAJOR);
 
             enableUpdatesDescription.Text = MeldanixLocalization.GetString("settings.ApplicationUpdate.Description");
@@ -32,14 +50,48 @@
 
             enableUpdatesCheckbox.Tag = ElementTagHelper.CreateFromElement(
                 new ElementTagWithAction(
-                    new SubpageSimple("EnableCheckBox", SubpageUpdates.TOGGLED, "")),
+                    new SubpageSimple(EnableCheckBoxSectionName, SubpageUpdates.TOGGLED, "")),
                     enableUpdatesCheckbox);
+
+            IsVisibleChanged += pane_IsVisibleChanged;
         }
 
         private void checkbox_Checked(object sender, RoutedEventArgs e)
         {
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
             OnSaveableUpdated(new SavableUpdateEventArgs(Savable));
+        }
+
+        private void pane_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SchedulePendingSection();
+        }
+
+        /// <summary>
+        /// Queues the scrolling so that it runs once the layout is up to date.
+        /// </summary>
+        private void SchedulePendingSection()
+        {
+            if (pendingSection != null && IsVisible)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(ShowPendingSection));
+            }
+        }
+
+        private void ShowPendingSection()
+        {
+            FrameworkElement section = pendingSection;
+            if (section == null || !IsVisible)
+            {
+                return;
+            }
+
+            pendingSection = null;
+            section.BringIntoView();
+            if (section == enableUpdatesCheckbox)
+            {
+                enableUpdatesCheckbox.Focus();
+            }
         }
         #endregion
 
@@ -96,9 +148,27 @@
             set { RegistrySetting.USER_ALLOWS_AUTOMATIC_APPLICATION_UPDATES.BoolValue = value; }
         }
 
+        /// <summary>
+        /// Scroll to the named section, waiting until the pane is visible if necessary.
+        /// Only the latest request counts; an unknown name scrolls nowhere.
+        /// </summary>
+        /// <param name="name"></param>
         public void ScrollToSection(string name)
         {
-            //do nothing
+            switch (name)
+            {
+                case PaneSectionName:
+                    pendingSection = this;
+                    break;
+                case EnableCheckBoxSectionName:
+                    pendingSection = enableUpdatesCheckbox;
+                    break;
+                default:
+                    pendingSection = null;
+                    break;
+            }
+
+            SchedulePendingSection();
         }
         #endregion
     }
